Raising a guard by several levels currently takes one upgrade request per level: after each successful reply the player has to ask again. Let calling code ask for a guard to be upgraded to a chosen level, with the same auto-buy choice as a single upgrade, and have the levels bought one after another. The climb must end at the chosen level, on the first failed upgrade, when a reply brings no new level, or when the caller stops it. Upgrade results are still announced for every level. A single-level request works as today and ends any running climb.

ReqUp takes a guard id and an isAutoBuy byte and writes one 63_4 body, so one call asks for one upgrade. When the reply succeeds and the guard is found, the handler publishes UPDATE_GUARD_INFO and then UPDATE_UPGRADE_RESULT with true, and there the matter ends. Nothing remembers that the caller may want more than one level, so going from level 3 to level 6 needs three separate calls, each made after the previous answer. GuardSpriteStrengView calls ReqUp with 1 as the second argument, so for the player that is probably one press per level.

The reply handler is the right place to continue, because it is the only point where the outcome of the previous upgrade is known. Sending three requests in a loop up front would be shorter, but a refusal of the first would not hold back the other two, and the player would get the error up to three times. Putting the repetition into a view would tie it to that view's lifetime and to the result event, which carries only a bool and no level. The protocol stays as it is: every step is the same 63_4 request that a single upgrade makes.

I keep four small fields: the guard, the auto-buy choice, the target level and the last level seen. A target of 0 means no climb is running. That value is safe as a marker because a climb starts only when the target is above the guard's present level, so a target of 0 or less never gets as far as being stored. The starting method looks the guard up in activeList and sends nothing if it is absent, already high enough, or if another climb is still under way.

Take a guard at level 3. Today ReqUp(2, 1) is answered with level 4 and no further request follows. With a climb to 6, the reply with 4 is above the last level 3 and below 6, so another request goes out; the reply with 5 does the same; the reply with 6 meets the target and clears the climb. That makes three requests. If the second reply carries an error code instead, the climb is cleared before the error is shown, the guard stays at 4 and false is published as it is now.

A successful reply that does not raise the level deserves its own check. I cannot rule out that the server answers that way at some cap, and with auto-buy on, repeating it could spend without end. Requiring each level to exceed the previous one bounds the number of requests by the distance to the target.

The order inside the handler matters too. The next step is decided after both events are published, so a listener that stops the climb on hearing of a level is obeyed at once. The step sits outside the check for a found guard; otherwise a guard missing from the list would leave the climb marked as running and block later ones.

A single ReqUp now clears any climb before it sends, so a manual press takes over and two chains do not compete for the same guard. With no climb running, clearing does nothing and the call sends the same request as before. Two limits remain: stopping does not recall a request already sent, so restarting at once for the same guard can overshoot by a level, and the failure of an earlier single upgrade still in flight also ends a new climb. Both seem acceptable for an action the player starts deliberately.

Tests should pin the request count for 3 to 6, no request when the target is at or below the current level, and an end on an error code or on a repeated level. They should also check that a successful reply for a different guard neither advances nor ends a climb, and that a ReqUp in the middle leaves no follow-up request after its reply.

@@ -4,7 +4,8 @@
  * non-zero. Otherwise it writes into GuardSpriteMode.guardInfo or passes the message to a
  * GuardSpriteMode method, which raises the event the views listen for. Request methods write their
  * body with Module_63 and send it under module 63 and the matching sub-command. Equip and
- * sublimation replies also reinitialise the player's guard skill controller.
+ * sublimation replies also reinitialise the player's guard skill controller. While a climb to a
+ * chosen level is running, a successful upgrade reply also sends the next upgrade request.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -35,6 +36,12 @@
 {
     public class GuardSpriteControl : BaseControl<GuardSpriteControl>
     {
+        // State of the climb started by ReqUpToLevel. A target level of 0 means none is running.
+        private byte upToGuardId;
+        private byte upToIsAutoBuy;
+        private int upToTargetLvl;
+        private int upToLastLvl;
+
         protected override void NetListener()
         {
             // Each key equals 63 × 256 plus the sub-command in the handler's name. For example, 63
@@ -102,9 +109,12 @@
                     Singleton<GuardSpriteMode>.Instance.DataUpdateWithParam(GuardSpriteMode.UPDATE_GUARD_INFO, Singleton<GuardSpriteMode>.Instance.guardInfo);
                     Singleton<GuardSpriteMode>.Instance.DataUpdateWithParam(GuardSpriteMode.UPDATE_UPGRADE_RESULT, true);
                 }
-            }
-            else
-            {
+                // Runs after the events, so a listener can still stop the climb.
+                ContinueUpToLevel(msg);
+            }
+            else
+            {
+                StopUpToLevel();
                 ErrorCodeManager.ShowError(msg.code);
                 // A failure still publishes UPDATE_UPGRADE_RESULT, with false, so listeners are
                 // not left waiting.
@@ -155,6 +165,51 @@
         }
 
         public void ReqUp(byte guardId, byte isAutoBuy)
+        {
+            // A single upgrade takes over from a running climb.
+            StopUpToLevel();
+            SendUp(guardId, isAutoBuy);
+        }
+
+        // Upgrades an active guard level by level until it reaches targetLvl. Does nothing when the
+        // guard already has that level or another climb is still running.
+        public void ReqUpToLevel(byte guardId, byte isAutoBuy, int targetLvl)
+        {
+            PGuard guard = Singleton<GuardSpriteMode>.Instance.guardInfo.activeList.Find(kv => kv.id == guardId);
+            if (guard == null || guard.lvl >= targetLvl || upToTargetLvl > 0)
+            {
+                return;
+            }
+            upToGuardId = guardId;
+            upToIsAutoBuy = isAutoBuy;
+            upToTargetLvl = targetLvl;
+            upToLastLvl = (int)guard.lvl;
+            SendUp(guardId, isAutoBuy);
+        }
+
+        // No further upgrade is sent; a request already on its way is not recalled.
+        public void StopUpToLevel()
+        {
+            upToTargetLvl = 0;
+        }
+
+        private void ContinueUpToLevel(GuardUpgradeMsg_63_4 msg)
+        {
+            if (msg.guardId != upToGuardId)
+            {
+                return;
+            }
+            // A reply without a new level also ends the climb, so it cannot repeat without end.
+            if (msg.lvl >= upToTargetLvl || msg.lvl <= upToLastLvl)
+            {
+                StopUpToLevel();
+                return;
+            }
+            upToLastLvl = (int)msg.lvl;
+            SendUp(upToGuardId, upToIsAutoBuy);
+        }
+
+        private void SendUp(byte guardId, byte isAutoBuy)
         {
             MemoryStream stream = new MemoryStream();
             Module_63.write_63_4(stream, guardId, isAutoBuy);
